When a checked search setting has no categories, the generated search page leaves it out without a trace. Nothing in the page shows that the setting was picked, so the user cannot tell a missing row from a bug. A setting with categories but no keywords gets a blank keyword cell. The page should show every setting it is given. A setting without categories should get one row with its keywords and a clear note that it cannot be searched from the page until a category is chosen. Below the table, a short notice should give how many such settings there are. An empty keyword cell should say that no keywords are set.

Today `BuildSearchPortal` writes the head and the header row, then hands each setting to `writeOneSetting` in list order, then writes the closing `</table>`, `</body>` and `</html>`. All the rows for a setting come out of one loop, `for ( int n=0; n<pSetting.NumCategories(); n ++ )`. The first pass uses `format`, which carries the keyword cell with `rowspan="{6}"`. Later passes use `format2`. When `NumCategories()` is 0 the loop body never runs, so the setting writes no bytes at all. The header comment even states this: a setting with no categories adds nothing.

That is the cause of the gap. The row is tied to a category because every link on the page searches inside one category. The href always ends in `which_cat=other_cat&other_cat={4}`, and {4} is the category id. Without a category there is nothing to put there, so the code writes nothing. For the person reading the page, though, a checked setting that is simply missing looks like a fault. The keywords they typed are nowhere on the page.

One option is a category-less link that drops the `which_cat` and `other_cat` parameters and searches everywhere. I am not taking that route. It would add a new kind of query to a remote search service that the rest of the page never uses. I cannot say what that service does with such a request, and every link the page makes today is scoped to one category. The safer and more honest result is a row that shows the setting's keywords and says plainly, in the last cell where a link would go, that a category must be chosen before it can be searched. The page then covers everything that was checked and invents no new request.

So `writeOneSetting` gets a third template beside `format` and `format2`. It has the keyword cell with no rowspan, so it spans just its own row, and the same `<br>` after the keyword text as the first-row template. It also has a category cell that reads カテゴリ指定なし. The last cell, in place of the anchor, holds a short note that the setting can be searched once a category is set. Its only placeholder is {0}, the keyword description. The template holds no other braces, so `string.Format` is safe with it.

The keyword description `strK` is built before the category loop and does not depend on a category. The new row can therefore reuse it as it is. Just before the loop, a check for `0 == pSetting.NumCategories()` formats the new template with `strK`, writes the bytes through `encEuc` as every other row does, and returns. The loop and both old templates stay as they are, so settings with categories produce the same rows and the same hrefs as now.

The second part of the same gap is the keyword cell itself. `strK` gains a line only for each keyword set that is not empty. A setting with no keywords in any of the three sets gets an empty string, and the spanning cell shows nothing but the `<br>` from the template. For a setting with categories that means a blank cell. For the new category-less row it would mean a row with no information at all. I add a fallback after the three `if` blocks: when `strK.Length` is 0 it becomes キーワード指定なし followed by `<br>\r\n`, in the same shape as the other lines. This changes the output for category settings without keywords too, and the task asks for that. The comment above `strK` says empty keyword sets add no line. It has to grow a clause for the new fallback and mention that the text now also lands in the single row of a category-less setting.

A row inside the table can be missed when there are many settings, so `BuildSearchPortal` also counts the settings with no categories. The count sits beside the loop: a new `nUncategorized` starts at 0 before the `for`, and after each `writeOneSetting` call it goes up by one when that setting's `NumCategories()` is 0. The tailer is no longer one fixed concatenation. It starts with `</table>\r\n`. When the count is above 0 it appends a paragraph that gives the number of such settings and says that choosing a category makes them searchable. Then it appends `</body>` and `</html>` as before. With a count of 0, the tailer bytes are the same as today.

Both the notice cell and the paragraph use a new class, `search_disabled`, defined in the head's style block next to `.search_table` and set to a gray colour. The text then reads as a note and not as content. The new block goes just before `</style>` and follows the formatting of the existing rule: tab indent, braces on their own lines, the property line indented with a tab and four spaces. The meta charset and the encoding used for the bytes stay EUC-JP, and the new Japanese text goes through the same `encEuc.GetBytes` call. All of these strings are in JIS X 0208, so they encode cleanly.

The header comment of the file describes the old behaviour in several places and has to be rewritten to stay true. It should say that the table is followed by a notice when some settings lack categories. It should say that such a setting gets a single row that shows its keywords and explains why it cannot be searched, and that the keyword cell says so when there are no keywords. The claim that every row links to the search also needs to narrow to every category row. The comment on the loop order in `BuildSearchPortal` stays correct, since each setting is still written straight to the stream in list order.

Here is a first example under the present lines. Take a setting whose and-keywords are "abc", whose or- and not-keywords are empty, and which has no categories. The page goes from the header row straight to `</table>`, and "abc" appears nowhere. With the new lines, the page gains one row whose first cell holds 「<strong>abc</strong>」全てを含む<br>, whose second cell reads カテゴリ指定なし, and whose third cell holds the note in place of a link. After `</table>` comes a paragraph saying there is 1 such setting.

A second example is a setting with two categories and all three keyword sets empty. Today it writes a first row with `rowspan="2"` and an empty keyword cell, then one `format2` row. Both hrefs start `p=&orp=&norp=` and carry their own category id. With the new lines the rows, the rowspan and the hrefs are byte for byte the same, except that the keyword cell now reads キーワード指定なし<br>. No notice follows the table, because the count stays 0.

Some edge cases matter. A setting with no categories and no keywords still gets a row: キーワード指定なし, カテゴリ指定なし and the note. That is thin, but it is exactly what the setting holds. An empty settings list gives zero rows and a count of 0, so the page is the head, the header row and the plain closing tags, as today. The early return in `writeOneSetting` writes exactly one row, so a category-less setting can never have a stray rowspan that would disturb the rows after it. The count is decided by the same `NumCategories()` test that picks the new row, so the number in the notice always matches the rows marked as not searchable.

Callers pass a `FileStream` and a list of settings as before, and nothing in the signature changes. The main form still gets a valid page. The existing test that builds a page from one setting will see new text only if that setting has no categories or no keywords, and that change is what this work is for. The protected helpers `encodeForHtml` and `encodeForUrl` keep their names and behaviour.

Tests should pin down four things. A category-less setting produces exactly one row with カテゴリ指定なし and its escaped keywords, and its row has no search link. The notice after the table appears with the right count when such settings exist and is absent otherwise. A setting without keywords shows キーワード指定なし. Settings that have both categories and keywords produce the same bytes as before, including `rowspan` equal to the category count and each row's `other_cat` id.

@@ -1,10 +1,12 @@
 /*
  * Writes a whole HTML page, encoded as EUC-JP, to the given stream: a fixed head and header row,
- * then rows for each search setting in list order, then the closing tags. writeOneSetting writes
- * one row for each category of a setting, so a setting with no categories adds nothing. The first
- * row of a setting also holds a cell that spans all its rows and describes its keywords. Every row
- * links to the auction search, with the keywords URL-encoded as EUC-JP bytes and with that row's
- * category id. Text shown in cells passes through encodeForHtml.
+ * then rows for each search setting in list order, then the closing tags, with a notice after the
+ * table when some settings have no categories. writeOneSetting writes one row for each category of
+ * a setting; a setting with no categories gets a single row that shows its keywords and says that
+ * it cannot be searched, since every link searches inside one category. The first row of a setting
+ * also holds a cell that spans all its rows and describes its keywords, or says that there are
+ * none. Every category row links to the auction search, with the keywords URL-encoded as EUC-JP
+ * bytes and with that row's category id. Text shown in cells passes through encodeForHtml.
  */
 using System;
 using System.IO;
@@ -30,6 +32,10 @@
 		"\t{\r\n" + 
 		"\t    border-style:solid; border-width:1px; border-color:teal;\r\n" + 
 		"\t    padding:10px; margin:6px; vertical-align:top;\r\n" + 
+		"\t}\r\n" + 
+		"\t.search_disabled\r\n" + 
+		"\t{\r\n" + 
+		"\t    color:gray;\r\n" + 
 		"\t}\r\n" + 
 		"</style>\r\n\r\n" + 
 		"</head>\r\n" + 
@@ -50,6 +56,10 @@
 		byte[] aryData = encEuc.GetBytes( strHtml );
 		outStream.Write( aryData, 0, aryData.Length );
 		
+		// Settings without categories cannot be searched from the page; they are counted so the
+		// page can say how many there are after the table.
+		int nUncategorized = 0;
+
 		// Rows come out in the same order as the list, because each setting's bytes go straight to
 		// the stream.
 		for ( int n=0; n<arySettings.Count; n ++ )
@@ -57,10 +67,22 @@
 			CSearchSetting pSetting = arySettings[n];
 			
 			writeOneSetting( outStream, pSetting, encEuc );
+
+			if ( 0 == pSetting.NumCategories() )
+			{
+				nUncategorized ++;
+			}
 		}
 
 		string strTailer =
-			"</table>\r\n" +
+			"</table>\r\n";
+
+		if ( 0 < nUncategorized )
+		{
+			strTailer += string.Format( "<p class=\"search_disabled\">カテゴリが指定されていない検索条件が {0} 件あります。カテゴリを指定すると、この画面から検索できます。</p>\r\n", nUncategorized );
+		}
+
+		strTailer +=
 			"</body>\r\n" + 
 			"</html>\r\n";
 
@@ -101,8 +123,25 @@
 			"</tr>\r\n";
 
 
-		// Built once per setting and placed only in the first row's spanning cell; keyword sets
-		// that are empty add no line.
+		// A setting without categories gets this single row instead: every link searches inside
+		// one category, so there is no link, only a note. {0} is the keyword description.
+		string format3 = 
+			"<tr>\r\n" + 
+			"\t<td class=\"search_table\">\r\n" + 
+			"\t\t{0}\r\n" + 
+			"\t<br>\r\n" + 
+			"\t</td>\r\n\r\n" + 
+			"\t<td class=\"search_table\">\r\n" + 
+			"\t\tカテゴリ指定なし<br>\r\n" + 
+			"\t</td>\r\n\r\n" + 
+			"\t<td class=\"search_disabled\" style=\"vertical-align:top;\">\r\n" + 
+			"\t\tカテゴリを指定すると検索できます\r\n" + 
+			"\t</td>\r\n" + 
+			"</tr>\r\n";
+
+		// Built once per setting and placed in the first row's spanning cell, or in the single row
+		// of a setting without categories; keyword sets that are empty add no line, and a setting
+		// with no keywords at all says so.
 		string strK = "";
 		
 		if ( 0 < pSetting.GetKeywordsAnd().Length )
@@ -116,6 +155,20 @@
 		if ( 0 < pSetting.GetKeywordsNot().Length )
 		{
 			strK += string.Format( "「<strong>{0}</strong>」を含まない<br>\r\n", encodeForHtml(pSetting.GetKeywordsNot()) );
+		}
+
+		if ( 0 == strK.Length )
+		{
+			strK = "キーワード指定なし<br>\r\n";
+		}
+
+		if ( 0 == pSetting.NumCategories() )
+		{
+			string strRow = string.Format( format3, strK );
+
+			byte[] aryRow = encEuc.GetBytes( strRow );
+			outStream.Write( aryRow, 0, aryRow.Length );
+			return;
 		}
 
 		for ( int n=0; n<pSetting.NumCategories(); n ++ )
